When a batch run is stopped while SetMetadata holds a checkout, the result and the vault disagree. If the write is cancelled before it produces a version, or a thread abort cuts it short, the checkout is still checked in, and a cancelled write even reports true. If cancellation arrives just after a successful check-in, the method reports false although the values are saved.

A stopped write should leave the object as it was, with its checkout undone, and report false. A write that has been checked in should report true. Other failures, messages and overrides that return no version without a cancellation should behave as now.

The contract of SetMetadata is a bool plus an out version, and a caller can only act sensibly if both describe what is in the vault. The present code keeps that promise when setting properties throws and when check-in throws. It breaks it in the cases where the run is stopped from outside, and it breaks it in both directions.

The first direction is a write that never happened. The summary of SetAllProperties says outright that it returns null on cancellation, and that SetMetadata then checks in the unmodified checkout and reports true. SetProperties documents the same behaviour. In the finally block the only thing that selects an undo is setPropFailed, and nothing sets that flag for a null return, so control goes to CheckIn with a null ovap and then on to the final return true.

That is wrong twice over. A check-in is an act on the object, and performing one for a write that was called off probably leaves a trace in its history with no metadata behind it. The bool then tells the caller that everything went well, when none of the requested values were set.

The thread abort path shares the flaw. Its catch block only holds a comment about swallowing the error, so setPropFailed stays false and the finally block checks in whatever state the interrupted call left on the checkout. On the .NET Framework the abort is raised again after the catch unless someone resets it, but the finally block runs either way, so the choice between undo and check-in matters even when the return value is never seen.

The second direction is a write that did happen. After the finally block, when ovap is not null, the code polls the cancellation token once more and returns false if it is set. By then the check-in has succeeded and ovap holds the checked-in version, which the comment there admits. The check prevents no work, since the work is done; it only turns a correct success into a false failure.

With values: suppose the checkout succeeds, the token is cancelled, and SetProperties returns null. Today setPropFailed is false, CheckIn receives a null ovap and the checked-out version, "Check in complete." is logged and the result is true. Under the new lines the null together with the requested cancellation sets setPropFailed, the checkout is undone, "Undo checkout complete." is logged and the result is false with a null ovap.

Now suppose SetProperties returns a version, check-in succeeds, and the token is cancelled a moment later. Today the result is false while ovap is set. Under the new lines no token check stands in that place, so the code goes on to the lock as it does for any other completed write and returns true with the same ovap.

The tempting shortcut is to treat every null from the write as a stop. I decide against it because SetMetadata, SetAllProperties and SetProperties are all virtual, and an override may legitimately write by some other route and return nothing. I know of a related class that records metrics under the same Actor names, so specialised variants do exist, though whether any returns null still has to be checked. Requiring both a null ovap and a requested cancellation keeps the present check-in for an override that returns null in a normal run.

Another option is to throw an OperationCanceledException from the write methods and let the general catch handle it. That would call AddError on the instance model, so an ordinary cancellation would show up as an error against the object. Cancelling is not a fault of the object, so I prefer to set the existing flag and write only a debug line.

I place the token check inside the try, directly after the write, rather than in the finally block. If reading the token ever throws, for instance because its source is already disposed, the general catch still sets the flag and the checkout is still undone. Testing ovap first also means the token is not consulted there at all once a version exists, so a finished write cannot be discarded by a late cancellation.

For the abort, the deciding question is whether a version came back. If ovap is null, the write was cut short and the checkout should go; if it is set, the write is complete and checking it in is right. Assigning setPropFailed from ovap == null says exactly that. It also covers an abort before the checkout is obtained: there is nothing to release, and if execution carries on the method reports false instead of true.

The finally block is already hard to follow, with an undo nested in the catch of a check-in and an action string to tell the cases apart. With more routes leading to an undo, I want the ending of a checkout in one private method that answers whether it was checked in. It tries CheckIn unless the changes are to be discarded, and falls through to UndoCheckout when that throws. It still goes through the virtual CheckIn, so an override of that keeps its effect. The messages keep their present wording, including the fallback ones, and exceptions from either step are still logged rather than thrown.

When that method answers false, the finally block clears ovap and sets setPropFailed, which is what the failed check-in does now. On a failed or stopped write both are already in that state, so the assignment changes nothing. The later test of setPropFailed then returns false for stopped writes as well as failed check-ins, and its comment has to say so. The summaries of SetMetadata, SetAllProperties and SetProperties, and the comment above the last return, also describe the old outcomes and need correcting.

Tests should pin the outcome pairs with a fake vault. A null write with cancellation gives one UndoCheckout, no CheckIn and false; a null write without cancellation gives one CheckIn and true; a cancellation raised during a successful check-in gives true with the version kept. A check-in that throws should still be followed by one undo, a null ovap and false, and a cancelled write should add no error to the instance model. Any caller that treats false after cancellation as "nothing saved" becomes correct, and one that relied on true for a cancelled write has to be checked.

@@ -156,11 +156,12 @@
         }
 
         /// <summary>
-        /// Returns true when there is no configuration or nothing to write, when the write and
-        /// check-in succeed, or when SetAllProperties or SetProperties returns no version. Returns
-        /// false when cancellation is seen before checkout or after the write, when setting
-        /// properties throws, or when check-in fails. ovap receives the version the write produced
-        /// and is reset to null if check-in fails.
+        /// Returns true when there is no configuration or nothing to write, or when the checkout is
+        /// checked in, with or without a version from SetAllProperties or SetProperties. Returns
+        /// false when cancellation or a thread abort stops the write before it yields a version,
+        /// when setting properties throws, or when check-in fails; any checkout is then undone and
+        /// ovap is null. A cancellation that arrives once the write has yielded a version does not
+        /// affect the result.
         /// </summary>
         public virtual bool SetMetadata(
             Vault vault,
@@ -240,10 +241,22 @@
                             instanceModel,
                             loggingContext);
                     }
+
+                    // No version together with a requested cancellation means the write was stopped,
+                    // so there is nothing on this checkout worth checking in. A null without a
+                    // cancellation is an override's own choice and is still checked in.
+                    if (ovap == null && instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
+                    {
+                        setPropFailed = true;
+                        loggingContext?.Debug($"Cancelled before the properties were set.");
+                    }
                 }
                 catch (ThreadAbortException)
                 {
                     // Swallow this error - it may have been us that inadvertantly caused it.
+                    // An abort that cut the write short leaves no version, so the checkout is
+                    // discarded; one that came after the write leaves it complete to check in.
+                    setPropFailed = ovap == null;
                 }
                 catch (Exception e)
                 {
@@ -257,51 +270,13 @@
                 }
                 finally
                 {
-                    // On success, including a write that returned null after cancellation, the
-                    // checkout is checked in; on failure it is undone.
-                    if (checkedOutObjVer != null)
-                    {
-                        try // We have to catch any additional exceptions so the original exception isn't overwritten and the user knows that something is wrong before returning.
-                        {
-                            if (setPropFailed)
-                            {
-                                vault.ObjectOperations.UndoCheckout(checkedOutObjVer);
-                                loggingContext?.Debug($"Undo checkout complete.");
-                            }
-                            else
-                            {
-                                // CheckIn prefers ovap's version over the checked-out one, since
-                                // the write returns the version it produced.
-                                CheckIn(vault, ovap, checkedOutObjVer);
-                                loggingContext?.Debug($"Check in complete.");
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            // If check-in throws, the outcome becomes a failure: ovap is cleared
-                            // and the checkout is undone as a fallback, so the code after finally
-                            // returns false. A failing fallback undo is only logged.
-                            var action = setPropFailed ? "undo checkout" : "check in";
-                            loggingContext?.Error(exc, $"Failed to {action} for {checkedOutObjVer.ObjID}.");
-
-                            // When undo checkout was the step that failed, nothing further is
-                            // tried; the catch block has already returned false.
-                            if (!setPropFailed)
-                            {
-                                ovap = null;
-                                setPropFailed = true;
-                                try
-                                {
-                                    vault.ObjectOperations.UndoCheckout(checkedOutObjVer);
-                                    loggingContext?.Debug($"Fallback undo checkout complete.");
-                                }
-                                catch (Exception e)
-                                {
-                                    var objId = checkedOutObjVer.ObjID;
-                                    loggingContext?.Error(e, $"Undo checkout also failed for {objId}.");
-                                }
-                            }
-                        }
+                    // A finished write is checked in; a failed or stopped one is undone. When
+                    // nothing was checked in, the outcome is a failure without a version.
+                    if (checkedOutObjVer != null
+                        && !ReleaseCheckout(vault, ovap, checkedOutObjVer, setPropFailed, loggingContext))
+                    {
+                        ovap = null;
+                        setPropFailed = true;
                     }
                 }
                     
@@ -310,8 +285,8 @@
                 // Neither the finally nor here should THROW exceptions, so it shouldn't be an issue that this is outside now.
                 try
                 {
-                    // Reached after a failed check-in, whose checkout was undone; the catch block
-                    // has already returned false on a failed set.
+                    // Reached after a failed check-in or a stopped write; any checkout was undone.
+                    // The catch block has already returned false on a failed set.
                     if (setPropFailed)
                     {
                         return false;
@@ -325,13 +300,8 @@
                     // on this one single instance of the InstanceModel object.
                     if (ovap != null)
                     {
-                        // Even after a successful check-in, a cancellation requested at this point
-                        // makes the method return false while ovap still holds the checked-in
-                        // version.
-                        if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
-                        {
-                            return false;
-                        }
+                        // The version is already checked in, so the token is not polled here: a
+                        // late cancellation must not report a saved write as a failure.
                         
                         lock(instanceModel.LockObject)
                         {
@@ -351,9 +321,53 @@
                 }
             }
             
-            // Reached after a successful write, or when the write returned null: nothing was
-            // changed, but the checkout was still checked in.
+            // Reached only when the checkout was checked in, which includes a write that returned
+            // null without a cancellation.
             return true;
+        }
+
+        /// <summary>
+        /// Ends a checkout and returns true only when it was checked in. With discardChanges set
+        /// the checkout is undone; otherwise it is checked in, and undone as a fallback when the
+        /// check-in throws. Exceptions are logged and not passed on, so they cannot overwrite the
+        /// one that made the write fail.
+        /// </summary>
+        private bool ReleaseCheckout(
+            Vault vault,
+            ObjectVersionAndProperties ovap,
+            ObjVer checkedOutObjVer,
+            bool discardChanges,
+            ILoggingContext loggingContext)
+        {
+            if (!discardChanges)
+            {
+                try
+                {
+                    // CheckIn prefers ovap's version over the checked-out one, since the write
+                    // returns the version it produced.
+                    CheckIn(vault, ovap, checkedOutObjVer);
+                    loggingContext?.Debug($"Check in complete.");
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    loggingContext?.Error(exc, $"Failed to check in for {checkedOutObjVer.ObjID}.");
+                }
+            }
+
+            try
+            {
+                vault.ObjectOperations.UndoCheckout(checkedOutObjVer);
+                var action = discardChanges ? "Undo" : "Fallback undo";
+                loggingContext?.Debug($"{action} checkout complete.");
+            }
+            catch (Exception exc)
+            {
+                var problem = discardChanges ? "Failed to undo checkout" : "Undo checkout also failed";
+                loggingContext?.Error(exc, $"{problem} for {checkedOutObjVer.ObjID}.");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -373,8 +387,8 @@
         }
 
         /// <summary>
-        /// Returning null on cancellation is not treated as an error: SetMetadata then checks in
-        /// the unmodified checkout and reports true. The configuration is read without a null
+        /// Returning null on cancellation is not recorded as an error, but SetMetadata then undoes
+        /// the checkout and reports false. The configuration is read without a null
         /// check, relying on SetMetadata having already returned when it is null.
         /// </summary>
         public virtual ObjectVersionAndProperties SetAllProperties(
@@ -410,7 +424,7 @@
         /// <summary>
         /// Follows the same cancellation and workflow steps as SetAllProperties, but
         /// SetPropertiesEx sets only the given values; a null return on cancellation likewise leads
-        /// SetMetadata to check in without changes.
+        /// SetMetadata to undo the checkout and report false.
         /// </summary>
         public virtual ObjectVersionAndProperties SetProperties(
             Vault vault,
